CustomUIAnimation gives no useful sign when its settings cannot work. Scale mode with _scaleLoops left at zero still divides _duration by it and starts a punch from the result. Swap mode with _rewindOnPlay set but no _animated passes the missing object on to the rewind calls. Other setups fail silently, such as nothing to swap, or an automatic stop that can never happen or happens at once.

Play should log a warning that names the object, the setting and the consequence, and leave out the step that cannot work. Correct setups must behave as today, without warnings.

Play trusts the numeric inspector fields. In scale mode it hands _duration/_scaleLoops straight to DOPunchScale and then passes _scaleLoops to SetLoops. The comment above that line says _scaleLoops must be above zero, yet nothing enforces it. The field is a plain public int with no initial value, so a component switched to scale mode and otherwise left alone starts out in exactly the state the comment forbids.

With _duration 1 and _scaleLoops 0, the division is a float division, so it does not throw. It yields positive infinity, and DOTween is asked for a punch of infinite length with zero loops. With _scaleLoops -1 the same expression gives a length of -1. Whatever the library makes of such values, it is not the punch anyone wanted, and nothing at the call points back to the field that caused it. With _duration 0 and four loops the length is 0, which is no better.

Swap mode has a similar hole. The lines that switch _animated on are guarded by a null check, but the rewind after them only looks at _rewindOnPlay. If _animated is unassigned, both FCUtils calls receive null. They probably throw, and by then _static has already been hidden, so the element would vanish and the error would point into a helper instead of at the missing reference. I want the rewind to follow the same rule as the activation: no _animated, no rewind.

Three more setups do not crash but quietly fail to do what they say. With neither _static nor _animated assigned, swap mode has nothing to change. With _autoStop set and _duration at zero or below, the stop comes almost as soon as the animation starts. And if this component sits on _static or somewhere beneath it, hiding _static also deactivates the component, so Update no longer counts the time and the automatic stop never arrives. That last one is hard to work out from the symptom, which is why it deserves a sentence of its own.

The obvious place to validate would be Awake, but that is wrong here. I know of code in the program that calls AddComponent and only then assigns _animated, _duration or _useScaleTween. On an active object Awake runs inside AddComponent, so a check there would see default values and complain about components that are fine a moment later. Play is the first point at which the settings really have to be complete, so the checks belong there, and the header comment should say why.

I choose warnings over exceptions. Play is hooked directly to a button click, and an exception from a decorative animation would be out of proportion to the fault. It would also stop the parts that still work: in scale mode _vfx can be shown even if the punch cannot run. I also prefer Debug.LogWarning to LogError, because the Unity test runner fails a test on an unexpected error log, and an incomplete visual setup should not break otherwise valid tests.

For a bad loop count I could silently treat zero as one. That would make something move, but it invents a setting and hides the mistake, and it gives no sensible answer for negative numbers. Skipping the punch and stating the actual value is more honest. The message for the first example reads "_scaleLoops is 0 but must be above zero, so the punch is skipped", prefixed with the component type and the object's name. Passing the component as the log context lets a click in the console select the object.

The order around the running punch matters. Today a previous tween is killed with completion before the next one is created, so that the new one starts from the rest scale. I keep that step ahead of the check, so it happens even when the settings have since been changed to something invalid. Otherwise an old punch would carry on after a Play that claims to have skipped it. I also clear _punch after killing it, since on the skipped path nothing replaces the reference and a later Play should not kill the same tween twice.

For valid input the results stay the same. With _duration 1 and _scaleLoops 4, the new check finds no problem and the expression still gives 0.25 seconds with four loops on the same target, including the fallback to the component's own transform. With _animated assigned, both rewind calls still run after it has been switched on. _animating and _timePlaying are set before any check, so a skipped punch does not prevent the automatic stop from ending the animation later.

The checks split into two groups. Those that only inform can run together near the top of Play, before any object changes state. The punch check decides whether a step runs, so it sits next to the tween and returns the reason or null. A single small method builds the message so that the wording stays uniform. With _autoStop set and _duration 0, scale mode reports twice, once for the stop and once for the punch. I accept that, because the two consequences are different.

The check for the component beneath _static uses IsChildOf, which is also true for the transform itself, so both placements are covered. I deliberately do not warn merely because the component is inactive when Play is called: starting an animation on a panel that is opened afterwards is plausible and resumes counting once the object is active. The warnings repeat on each Play, which is acceptable for something triggered by an action and not by every frame.

Tests should expect the warning for _scaleLoops 0 and check that _vfx is still shown and the scale stays at rest. Another should call Play with _rewindOnPlay and no _animated and see a warning but no exception. A case with _static as the component's own object covers the stop that cannot come. Finally, a valid four-loop punch and a complete swap setup should log nothing at all.

@@ -3,7 +3,9 @@
  * _useScaleTween. In swap mode Play hides _static and shows _animated, optionally rewinding their
  * particles and Spine skeletons, and Stop swaps them back. In scale mode Play punches the scale of
  * a transform with a DOTween and shows _vfx. When _autoStop is set, Update counts time since Play
- * and calls Stop once _duration has passed, in either mode.
+ * and calls Stop once _duration has passed, in either mode. Settings that keep an animation from
+ * working are reported as warnings by Play, not by Awake, because code that adds the component
+ * assigns its fields only after Awake has run.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,10 @@
     public GameObject _static, _animated;
     public bool _autoStop, _rewindOnPlay, _useScaleTween;
     public Transform _transformToScale;
+    /// <summary>
+    /// Number of punches that share _duration in scale mode. Must be above zero, otherwise Play
+    /// warns and skips the punch.
+    /// </summary>
     public int _scaleLoops;
     public GameObject _vfx;
 
@@ -59,10 +65,15 @@
         }
     }
 
+    /// <summary>
+    /// Starts the animated look. Settings that cannot work are logged as warnings, and only the
+    /// step they affect is left out.
+    /// </summary>
     public void Play()
     {
         _animating = true;
         _timePlaying = 0F;
+        ReportSettingProblems();
         if (!_useScaleTween)
         {
             if (_static != null)
@@ -76,8 +87,8 @@
             }
 
             // Only in swap mode, and only on the _animated hierarchy after it has been switched
-            // on.
-            if (_rewindOnPlay)
+            // on. Without _animated there is nothing to rewind, which has been reported above.
+            if (_rewindOnPlay && _animated != null)
             {
                 FCUtils.RewindParticleSystems(_animated);
                 FCUtils.RewindSkeletonAnimations(_animated);
@@ -94,12 +105,77 @@
             if (t == null)
                 t = transform;
 
-            // The total punch time equals _duration split across the loops, for example 1s with 4
-            // loops gives 0.25s each. _scaleLoops must be above zero. A punch still running is
-            // completed first, so the new one starts from the rest scale.
+            // A punch still running is completed first, so the new one starts from the rest scale.
+            // This happens even when the settings do not allow a new one.
             if (_punch != null) _punch.Kill(true);
-            _punch = t.DOPunchScale(new Vector3(_additionalScale, _additionalScale, _additionalScale), _duration/_scaleLoops).SetLoops(_scaleLoops);
-        }
+            _punch = null;
+
+            string problem = FindPunchProblem();
+            if (problem != null)
+            {
+                Warn(problem);
+            }
+            else
+            {
+                // The total punch time equals _duration split across the loops, for example 1s
+                // with 4 loops gives 0.25s each.
+                _punch = t.DOPunchScale(new Vector3(_additionalScale, _additionalScale, _additionalScale), _duration/_scaleLoops).SetLoops(_scaleLoops);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns about settings that make Play or the automatic stop pointless. Changes nothing.
+    /// </summary>
+    private void ReportSettingProblems()
+    {
+        if (_autoStop && _duration <= 0F)
+        {
+            Warn("_autoStop is set but _duration is " + _duration + ", so the animation stops almost as soon as it starts");
+        }
+
+        if (_useScaleTween)
+        {
+            return;
+        }
+
+        if (_static == null && _animated == null)
+        {
+            Warn("neither _static nor _animated is assigned, so there is nothing to swap");
+        }
+        else if (_rewindOnPlay && _animated == null)
+        {
+            Warn("_rewindOnPlay is set but _animated is not assigned, so nothing is rewound");
+        }
+
+        // IsChildOf is also true for the transform itself.
+        if (_autoStop && _static != null && transform.IsChildOf(_static.transform))
+        {
+            Warn("_autoStop cannot end the animation, because hiding _static also switches off this component");
+        }
+    }
+
+    /// <summary>
+    /// Returns why the punch cannot run with the current settings, or null when it can.
+    /// </summary>
+    private string FindPunchProblem()
+    {
+        if (_scaleLoops <= 0)
+        {
+            return "_scaleLoops is " + _scaleLoops + " but must be above zero, so the punch is skipped";
+        }
+
+        if (_duration <= 0F)
+        {
+            return "_duration is " + _duration + " but must be above zero, so the punch is skipped";
+        }
+
+        return null;
+    }
+
+    private void Warn(string problem)
+    {
+        Debug.LogWarning("CustomUIAnimation on '" + name + "': " + problem + ".", this);
     }
 
     public void Stop()
